When a connection supplies its own name servers, the plan can hold only one of them. That server is put in force without being asked first, so if it happens to be down, the host has nothing else to try and name resolution fails while connected. Let a plan for supplied name servers also carry the remaining ones, in order of preference, behind the first. Missing entries and repeats, including a repeat of the first server, should be ignored; a missing list is an error. Plans made with a single name server must behave exactly as they do now.

A ResolverPlan has room for exactly one name server. The constructor takes a single NetworkAddress, stores it in Resolver, and Supplied passes its one address straight through with ResolverDecision.BootstrapRouted. Whatever else came with the connection has nowhere to go in the plan.

That matters more for this decision than for ThroughTunnel. The enum says a ThroughTunnel server has answered through the tunnel, while a BootstrapRouted one is put in force without being asked first. So the plan that knows least about its server is also the one that cannot name a second. The selector picks decision.Candidates[0] when it calls Supplied, so it already holds a list at that point and only the head of it survives.

I want the spare servers to sit beside Resolver and not replace it. Turning Resolver into a list would break every reader that compares it with null or adds it to a set of addresses. A separate read-only Alternates collection leaves those readers correct and gives the ones that care about spares something to loop over. It is never null: the existing five-argument constructor forwards to a wider one with a shared empty collection, so plans built that way need no special case. Sharing it is safe, because a ReadOnlyCollection over a zero-length array offers nothing to mutate.

For the entry point I prefer a second Supplied with three parameters over an optional parameter on the present one. The two-argument form keeps its signature and its body, so existing calls compile and give the same plan. An overload that took a list in place of the first argument would be worse: a call passing a literal null there would become ambiguous. Different parameter counts avoid that. I leave the case of a server that has been asked alone, because spares there would raise a question this change does not need to answer, namely whether each spare was asked too.

The list has to be cleaned a little. The natural thing for a caller is to hand over all its candidates, including the one it chose as first, so an entry equal to resolver is skipped, as is any entry already collected. Null entries are skipped as well, since a hole among the spares is a poor reason to refuse a connection whose first server is fine. A null list is different: it is a caller's mistake, and it throws ArgumentNullException in the same style as the null check on resolver. The comparison relies on NetworkAddress.Equals. The type probably compares by value, but that still has to be checked; if it compared by reference, only repeats of the same object would be dropped.

Take three distinct servers A, B and C, supplied in that order. Today the only possible call is Supplied(A, reason), which gives Resolver A and no trace of B or C. With the new overload, Supplied(A, [A, B, B, C], reason) gives Resolver A and Alternates holding B then C, with RequiresChange true, Decision BootstrapRouted and LeakAccepted false. Supplied(A, [A], reason) gives an empty Alternates, which matches what Supplied(A, reason) now yields.

The entries are copied into a new list before they are wrapped, so a caller that later changes its own collection does not alter a plan already made. The order of first appearance is kept, because it is the order of preference.

The plan only describes; others act on it. The route planner adds resolvers.Resolver to its addresses, and it will have to add the alternates too before anyone passes them, otherwise lookups to a spare could leave outside the tunnel while LeakAccepted says false. I put that requirement in the comment on Alternates so that it is met together with the first real use. Until a caller uses the longer overload, every plan has an empty collection and nothing on the host changes. The comments on BootstrapRouted and Resolver also need a few words, since each speaks of one server only.

Tests should pin down that the two-argument Supplied yields an empty, non-null Alternates; that order is kept; that nulls, repeats and the first server are dropped; that a null list throws with the parameter name others; and that changing the source list afterwards leaves the plan as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Brinoto.Core.Network
 {
@@ -11,7 +13,10 @@
         /// <summary>A name server that answered through the tunnel is put in force.</summary>
         ThroughTunnel,
 
-        /// <summary>A name server supplied with the connection is put in force without being asked first.</summary>
+        /// <summary>
+        /// A name server supplied with the connection is put in force without being asked first,
+        /// together with any others supplied behind it.
+        /// </summary>
         BootstrapRouted
     }
 
@@ -20,10 +25,20 @@
     /// </summary>
     public sealed class ResolverPlan
     {
+        private static readonly ReadOnlyCollection<NetworkAddress> NoAlternates =
+            new ReadOnlyCollection<NetworkAddress>(new NetworkAddress[0]);
+
         private ResolverPlan(bool requiresChange, NetworkAddress resolver, string reason, ResolverDecision decision, bool leakAccepted)
+            : this(requiresChange, resolver, NoAlternates, reason, decision, leakAccepted)
+        {
+        }
+
+        private ResolverPlan(bool requiresChange, NetworkAddress resolver, ReadOnlyCollection<NetworkAddress> alternates,
+            string reason, ResolverDecision decision, bool leakAccepted)
         {
             RequiresChange = requiresChange;
             Resolver = resolver;
+            Alternates = alternates;
             Reason = reason ?? string.Empty;
             Decision = decision;
             LeakAccepted = leakAccepted;
@@ -32,8 +47,14 @@
         /// <summary>True when the plan points the host at <see cref="Resolver"/>.</summary>
         public bool RequiresChange { get; private set; }
 
-        /// <summary>The name server put in force, or null when nothing changes.</summary>
+        /// <summary>The name server put in force, the first to be tried, or null when nothing changes.</summary>
         public NetworkAddress Resolver { get; private set; }
+
+        /// <summary>
+        /// Further name servers to put in force behind <see cref="Resolver"/>, in order of preference.
+        /// They need the same route as <see cref="Resolver"/>. Empty when there are none, never null.
+        /// </summary>
+        public ReadOnlyCollection<NetworkAddress> Alternates { get; private set; }
 
         /// <summary>What the user is told about name resolution while connected.</summary>
         public string Reason { get; private set; }
@@ -63,6 +84,27 @@
         }
 
         /// <summary>
+        /// A name server supplied with the connection is put in force, with <paramref name="others"/>
+        /// behind it in the order given. Entries that are null, repeated or equal to
+        /// <paramref name="resolver"/> are left out.
+        /// </summary>
+        public static ResolverPlan Supplied(NetworkAddress resolver, IEnumerable<NetworkAddress> others, string reason)
+        {
+            if (resolver == null) throw new ArgumentNullException("resolver");
+            if (others == null) throw new ArgumentNullException("others");
+
+            List<NetworkAddress> alternates = new List<NetworkAddress>();
+            foreach (NetworkAddress other in others)
+            {
+                if (other == null || other.Equals(resolver) || alternates.Contains(other)) continue;
+                alternates.Add(other);
+            }
+
+            return new ResolverPlan(true, resolver, new ReadOnlyCollection<NetworkAddress>(alternates), reason,
+                ResolverDecision.BootstrapRouted, false);
+        }
+
+        /// <summary>
         /// The host is pointed at <paramref name="resolver"/>. <paramref name="rejectedLocal"/> says it
         /// is on the local network, so lookups to it do not travel through the tunnel.
         /// </summary>
